BlockBuilder can create a block, but there is no general way to put an existing one back to its defaults. Only standard measuring points have a reset. Every other block type has to be created again, which replaces all its values and cannot mark just those that changed. The measuring point reset also ignores the device type, so it can write a default meant for another device. Add a ResetBlock method that works for every block type, gives the values CreateBlock would give, marks only real changes, lets callers name variables to keep, and reports whether anything changed. The measuring point reset must respect the device type too.

CreateBlock does three jobs in one body. It maps the definition object to a type code and its entries, finds or makes the group and drops any old block with that number, and then works out what the new block contains. The content comes from the described parameters first, then from the definition entries that fit the device. Nothing else can ask for that content, because the only way to reach it is to replace the block.

That is the cause of the gap. To bring a TB or CB block back to its defaults, a caller has to run CreateBlock again. The block then goes through one SetStatus call for everything: with defaultData nothing is marked as modified, and with any other status every variable is. Neither describes a reset, where a few values move and the rest were already right. SetMstDefaultValues does it properly, skipping values already at their default and calling SetOfflineChanged on the others, but it is tied to the type "FB" and to a standard definition.

The second fault sits in that same measuring point reset. CreateBlock checks each entry's DeviceTypes against SubDeviceType, while the reset loop only skips four names and takes every other entry as it comes. Creation and reset can therefore disagree about which defaults belong to the device.

A small example shows it. Say an entry has DeviceTypes "A;B" and DefaultValue "5", the device is "C", and the variable exists in the block from the parameter description and holds "7". CreateBlock ignores the entry. The present reset sees "7" differ from "5", writes "5" and marks it as changed. With the filter in the loop the entry is skipped and "7" stays. For a device "B" both give "5", and an entry marked "*" is handled exactly as today. Whether the standard definition really carries device-specific entries still has to be checked, but the rule should be the same in both places either way.

For the general reset I want one source of truth, so I split CreateBlock along its own seams. GetBlockType takes over the chain of type tests and hands out the entries. BuildBlock produces a filled block that belongs to no group yet. CreateBlock keeps its signature, its order of work and its status handling: look up the group, remove the old block, build, set the status, add. An unknown definition still throws the same ArgumentException before any instance data is touched, and the same now holds for ResetBlock.

The tempting alternative is to generalise the loop in SetMstDefaultValues by passing it a definition and a type code. That would restore only definition entries. Variables that come solely from the device description would keep whatever the user had set, so the result would not match a freshly created block. Recomputing Default in a second loop would fix that, but it would duplicate the rules for arrays, missing defaults and overrides. Building a complete block of defaults and comparing against it avoids both problems.

One subtlety decides how ResetBlock builds that block. Array and Default are evaluated with the instance variables, the block type and the block number, so they can probably refer to variables of the same block. In CreateBlock the old block has already been removed at that point. If I evaluated with it still in place, a dependent default could follow the very values the reset is meant to discard, and a second reset might then give another result. So ResetBlock takes the block out of its group while the defaults are built and puts it back afterwards.

Putting it back belongs in a finally clause. The length from the Array property goes through int.Parse, which throws on text that is not an integer, and a failed reset must not cost the user the block. Nothing has been written to it at that moment, so it returns with its values intact. The cost is that the block is appended again and so probably ends up last in its group, which is also where CreateBlock puts a recreated one. SetMstDefaultValues does not go through this path, because its callers should see no change in block order.

ResetBlock then writes into the existing variables rather than swapping in new ones, so statuses on values that do not move are left alone. It goes through the described parameters and the definition entries by name and looks each one up in both blocks. A name that is missing on either side is skipped: a described parameter of another block type is not in the block of defaults, and a variable the existing block never had is not invented by a reset. A name that occurs in both sources is simply visited twice, and by the second visit the values already match.

Take TB block 2 with an entry whose default is "0" and whose current value is "3", all others being at their defaults. Today CreateBlock with defaultData yields "0" in a new block with no trace that anything changed. ResetBlock writes "0" into the existing variable, marks that one as changed offline and returns true. A second call finds "0" equal to "0", marks nothing and returns false. If the caller passes that variable's name as one to keep, the value remains "3" and the first call already returns false.

The names to keep come from the caller because they depend on the block type. The measuring point reset keeps type, source and tag, and other blocks have other identifying variables. A params array keeps the common call short, and leaving it out resets everything. A block number that does not exist returns false, and no group is created on the way, unlike in CreateBlock, where making the group is part of the job.

I compare ValueStr read from both variables instead of comparing against raw Default text. If the property normalises what it is given, both sides have gone through the same treatment and no false change is flagged. Arrays need a closer look before anyone relies on this for them: CreateBlock writes their Default through ValueStr too, but how that property reads back for an array still has to be checked, and the reset does not resize an array that already exists.

The device filter becomes one helper shared by BuildBlock and SetMstDefaultValues. It returns early for "*", so SubDeviceType is read only when an entry really has a list. The missing variable still counts as "", and entries are still split on commas and semicolons and compared exactly. The existing callers, among them the default configurations, the importer and the function block methods, keep calling CreateBlock and SetMstDefaultValues with the arguments they pass now.

Tests should first pin that CreateBlock gives the same variables, values and status as before, with and without parameter descriptions. For ResetBlock they should cover a changed value, an unchanged one, a kept name, a missing block and a second call, plus an Array text such as "x" that throws and leaves the block in its group with its values. For the measuring point reset, an entry for device "A;B" on a device "C" must leave the value and its status alone, and one marked "*" must still be restored.

@@ -4,8 +4,9 @@
  * any block with the same number. The new block first gets a variable for every described
  * parameter of that type, set from Default, and an array when the Array property yields a length.
  * The definition's own entries then overwrite those values, filtered by the SubDeviceType
- * variable. SetMstDefaultValues writes the standard function block values back into an existing FB
- * block.
+ * variable. ResetBlock writes those same values back into an existing block of any type and marks
+ * only what changes. SetMstDefaultValues writes the standard function block values back into an
+ * existing FB block, under the same SubDeviceType filter.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -26,7 +27,7 @@
         public InstanceVariables variables;
         /// <summary>
         /// Parameter descriptions of the device. When this is null, a block holds only the entries
-        /// of its definition.
+        /// of its definition, and ResetBlock restores only those.
         /// </summary>
         private Parameters parameters;
 
@@ -43,13 +44,11 @@
         }
 
         /// <summary>
-        /// Replaces block blockNo of the definition's block type by a new one whose variables get
-        /// the given status; any status but defaultData marks them modified.
-        /// </summary>
-        public void CreateBlock(int blockNo, object blockDef, InstanceVariables.InstanceDataStatusTypes status)
+        /// Returns the block type code of a block definition and hands out its entries.
+        /// </summary>
+        private static string GetBlockType(object blockDef, out BlockParameterCollection items)
         {
             string blockType;
-            BlockParameterCollection items;
             // A derived definition such as BlockDefFbDifference matches the branch of its base
             // type, and BlockDefFBC6X is filed as FB as well. Any other object, null included,
             // throws before the instance data is touched.
@@ -63,6 +62,17 @@
             else if (blockDef is BlockDefLT) { blockType = "LT"; items = ((BlockDefLT)blockDef).GetBlockParameter(); }
             else if (blockDef is BlockDefPB) { blockType = "PB"; items = ((BlockDefPB)blockDef).GetBlockParameter(); }
             else throw new ArgumentException("No block definition: " + (blockDef == null ? "null" : blockDef.GetType().Name));
+            return blockType;
+        }
+
+        /// <summary>
+        /// Replaces block blockNo of the definition's block type by a new one whose variables get
+        /// the given status; any status but defaultData marks them modified.
+        /// </summary>
+        public void CreateBlock(int blockNo, object blockDef, InstanceVariables.InstanceDataStatusTypes status)
+        {
+            BlockParameterCollection items;
+            string blockType = GetBlockType(blockDef, out items);
 
             BlockGroup group = variables.Groups.GetItemByType(blockType);
             if (group == null)
@@ -76,6 +86,50 @@
             Block old = group.Blocks.GetItemByName(blockNo.ToString());
             if (old != null) group.Blocks.Remove(old);
 
+            Block block = BuildBlock(blockNo, blockType, items);
+            // The status is applied once all values are written, so it covers description and
+            // definition entries alike.
+            block.SetStatus(status, status != InstanceVariables.InstanceDataStatusTypes.defaultData);
+            // The block is added to its group only after it is fully built.
+            group.Blocks.Add(block);
+        }
+
+        /// <summary>
+        /// Sets the variables of the existing block blockNo back to the values CreateBlock would
+        /// give them, except those named in keep. Only values that change are marked. Returns true
+        /// when at least one changed, false also when the block does not exist.
+        /// </summary>
+        public bool ResetBlock(int blockNo, object blockDef, params string[] keep)
+        {
+            BlockParameterCollection items;
+            string blockType = GetBlockType(blockDef, out items);
+            BlockGroup group = variables.Groups.GetItemByType(blockType);
+            Block block = group == null ? null : group.Blocks.GetItemByName(blockNo.ToString());
+            if (block == null) return false;
+
+            // As in CreateBlock, the block is out of its group while the defaults are evaluated, so
+            // they cannot depend on the values to be reset. It returns even if that throws.
+            Block defaults;
+            group.Blocks.Remove(block);
+            try { defaults = BuildBlock(blockNo, blockType, items); }
+            finally { group.Blocks.Add(block); }
+
+            bool changed = false;
+            if (parameters != null)
+            {
+                foreach (Parameter par in parameters.Items)
+                    changed |= ResetVariable(block, defaults, par.Name, keep);
+            }
+            foreach (BlockParameter item in items)
+                changed |= ResetVariable(block, defaults, item.Name, keep);
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds a block with all its default values without adding it to a group.
+        /// </summary>
+        private Block BuildBlock(int blockNo, string blockType, BlockParameterCollection items)
+        {
             Block block = new Block(blockNo);
             block.BlockType = blockType;
             if (parameters != null)
@@ -106,15 +160,9 @@
                 }
             }
 
-            // SubDeviceType is read outside any block. Without it the device type is "", which
-            // matches only items marked "*" and items whose type list has an empty entry.
-            string deviceType = variables.GetVariable("SubDeviceType") == null ? "" : variables.GetVariable("SubDeviceType").ValueStr;
             foreach (BlockParameter item in items)
             {
-                // DeviceTypes is either "*" for every device or a list split on commas and
-                // semicolons. For example, "A;B" keeps the item for SubDeviceType "B" but not for
-                // "C". Entries are compared exactly, so a space next to a name prevents the match.
-                if (item.DeviceTypes != "*" && Array.IndexOf(item.DeviceTypes.Split(',', ';'), deviceType) < 0) continue;
+                if (!IsForDevice(item, variables)) continue;
                 InstanceVariable v = block.Variables.GetItemByID(item.Name);
                 // A definition entry with no matching described parameter is still added, as an
                 // Ascii variable.
@@ -126,16 +174,42 @@
                 // The value from the definition overrides the Default set above.
                 v.ValueStr = item.DefaultValue;
             }
-            // The status is applied once all values are written, so it covers description and
-            // definition entries alike.
-            block.SetStatus(status, status != InstanceVariables.InstanceDataStatusTypes.defaultData);
-            // The block is added to its group only after it is fully built.
-            group.Blocks.Add(block);
+            return block;
+        }
+
+        /// <summary>
+        /// Tells whether a definition entry applies to the device of the instance data.
+        /// </summary>
+        private static bool IsForDevice(BlockParameter item, InstanceVariables variables)
+        {
+            // DeviceTypes is either "*" for every device or a list split on commas and
+            // semicolons. For example, "A;B" keeps the item for SubDeviceType "B" but not for
+            // "C". Entries are compared exactly, so a space next to a name prevents the match.
+            if (item.DeviceTypes == "*") return true;
+            // SubDeviceType is read outside any block. Without it the device type is "", which
+            // matches only items whose type list has an empty entry.
+            string deviceType = variables.GetVariable("SubDeviceType") == null ? "" : variables.GetVariable("SubDeviceType").ValueStr;
+            return Array.IndexOf(item.DeviceTypes.Split(',', ';'), deviceType) >= 0;
+        }
+
+        /// <summary>
+        /// Copies one value from defaults into block and marks it; returns false if nothing changes.
+        /// </summary>
+        private static bool ResetVariable(Block block, Block defaults, string name, string[] keep)
+        {
+            if (Array.IndexOf(keep, name) >= 0) return false;
+            InstanceVariable v = block.Variables.GetItemByID(name);
+            InstanceVariable source = defaults.Variables.GetItemByID(name);
+            if (v == null || source == null || v.ValueStr == source.ValueStr) return false;
+            v.ValueStr = source.ValueStr;
+            v.SetOfflineChanged();
+            return true;
         }
 
         /// <summary>
         /// Sets the adjustment and value selection of measuring point blockNo back to the
-        /// defaults of a standard measuring point; type, source and tag stay.
+        /// defaults of a standard measuring point; type, source and tag stay. Entries for other
+        /// device types are left out, as in CreateBlock.
         /// </summary>
         public static void SetMstDefaultValues(int blockNo, InstanceVariables variables)
         {
@@ -143,6 +217,7 @@
             foreach (BlockParameter item in new BlockDefFbStandard(1, 0, "").GetBlockParameter())
             {
                 if (item.Name == "FbType" || item.Name == "FbTag" || item.Name == "FbSourceBlock" || item.Name == "FbSourceType") continue;
+                if (!IsForDevice(item, variables)) continue;
                 InstanceVariable v = variables.GetVariable(item.Name, "FB", blockNo);
                 // Missing variables and values already at their default are skipped, so
                 // SetOfflineChanged marks only values that actually change.
